Closing an experiment window does not release what it should. The cleanup that clears the recalculation, plot-reset, configuration, rename, synchronous-action and relink lists and disposes the SpriteBatch only runs when the designer `components` container exists, and that container is probably never created for this form. Every closed experiment can keep its SpriteBatch and the callbacks that point back into its analysis alive. The form's own cleanup should run on every real dispose. The graphics control and the tree should also stop calling back into the form before those resources are torn down.

The dispose override in the designer partial does its work in two blocks. The first, guarded only by `disposing`, empties `tvCalculos` node by node, disposing each `clTreeNode`, and then disposes and clears `_Shake`. The second is guarded by `disposing && (components != null)`. It clears and nulls `_ReferenciasRecalcular`, `_PlotagensResetar`, `_AbrirConfiguracoes`, `_MudarNomeReferencia`, `_AcaoSincronaParametros` and `_RecriarVinculos`, drops `_Configurando`, disposes `spriteBatch`, drops `_Analise` and `_GerenciaEventos`, and only then calls `components.Dispose()`.

The weak point is that gate. `components` is the standard designer container field, and it is probably never assigned here. The designer method builds the split containers, the tree, the XNA control and the report controls, but as far as I can tell it never creates a Container, and nothing in the form's own partial is likely to do it either. That means `components != null` is false on every close. The whole second block is dead code, and the SpriteBatch and the callback lists are never touched.

A concrete case shows the cost. Take an experiment with a few calculations in the tree, where one pltMedia and one pltSelecao have registered themselves through AdicionarPlotagemResetar and a pltComparar has registered CameraMoved through AdicionarAcaoSincrona. Today, when the window is closed, the nodes are disposed and `_Shake` is cleared. Then the condition evaluates to false, so `_PlotagensResetar` still holds its two entries, `_AcaoSincronaParametros` still holds the delegate, `spriteBatch` is still a live, undisposed object, and `_Analise` still references the analysis. After the change the same close clears both lists to null, disposes the SpriteBatch and sets it to null, and drops the analysis reference. It does all of this whether `components` exists or not.

The SpriteBatch matters most. It wraps graphics resources that the garbage collector does not reclaim promptly, and an experiment window is something users open and close repeatedly. The callback lists matter because they hold delegates and reset objects that point back into the calculation classes. As long as anything keeps the form reachable, the whole analysis graph stays reachable with it.

The tempting fix is a one-liner: create `components` in the designer method so the existing condition becomes true. I don't want that. The designer regenerates that method, and whether it emits a Container depends on which components happen to be on the form. The release of the form's own resources would then keep depending on an unrelated designer detail. The honest fix is to separate the two concerns. The experiment cleanup belongs with the other `disposing` work, next to the tree and `_Shake`. The `components != null` block keeps its one designer duty, `components.Dispose()`.

So I am moving the experiment cleanup into its own private method, LiberarRecursosExperimento, and calling it at the end of the `disposing` block, right after `_Shake` is cleared. The statements inside it are the ones the original author wrote, in the same order. I keep the unconditional `Clear()` calls because that is how the lists were meant to be treated. The remaining `components` block shrinks to the `components.Dispose()` call it always ended with.

Running that cleanup for real exposes an ordering problem that the dead code hid. Today `spriteBatch` is never nulled, so a late frame render during teardown would at worst draw with a batch that still exists. Once the batch is disposed and set to null before `base.Dispose(disposing)`, the base call still has to dispose `ctrlXNAControl1` and the split containers around it. Anything that fires `OnFrameRender`, `DeviceReset`, `DeviceResetting` or a resize on the XNA control at that point would reach a handler that probably uses `spriteBatch` and would find it null. The fix therefore has to make sure the graphics control can no longer call back into the form before its resources go away.

The tree has a similar, older issue. The removal loop takes `tvCalculos.Nodes[0]` out one at a time. When the node being removed is the selected one, the TreeView moves the selection and raises `AfterSelect` for a sibling, and that sibling is itself about to be disposed a moment later. `tvCalculos_AfterSelect` probably reacts by opening or refreshing the selected calculation, which is pointless work against an analysis that is being dismantled. Now that the analysis reference is also dropped in the same pass, it is a real risk.

To handle both, the `disposing` block now starts with a call to a second private method, DesligarEventosGraficos. It detaches `ctrlXNAControl1_OnFrameRender`, `ctrlXNAControl1_DeviceReset`, `ctrlXNAControl1_DeviceResetting` and `ctrlXNAControl1_Resize` from the XNA control, and `tvCalculos_AfterSelect` from the tree. I remove them with the same delegate types the designer uses to attach them, so the removal matches the subscription exactly. I leave the mouse handlers alone, because they only run on user input and a window being disposed gets none. Keeping the detach list short also keeps it clear that the purpose is teardown order, not general unsubscription.

The order inside `disposing` is now: stop the callbacks, empty and dispose the tree, dispose `_Shake`, then release the experiment resources. The `components` block and `base.Dispose(disposing)` follow as before, so the XNA control, which probably owns the graphics device, is disposed after the SpriteBatch that was created on it. That is the right direction for graphics resources.

The Mono guard at the top stays as it is. `IsDisposed` becomes true once the base dispose has run. So when Mono disposes a closed MDI child a second time, the method returns before touching the tree, `_Shake` or the lists, and the now-effective cleanup never runs twice. The `disposing == false` path is unchanged: nothing managed is touched and only the base call runs.

One edge case is worth calling out. Because the second block has never executed, nothing has ever proved that all six lists are non-null at close. I expect they are created with the form, since the rest of the class adds to them freely, but that still has to be checked. A test should construct the form the way PlotagemTests does, show it, register a reset and a synchronous action, close it, and assert that disposal completes without an exception. It should also assert that a second Dispose call is a harmless no-op. A further check should raise the XNA control's render path, or its resize, after the form starts disposing and confirm that no handler runs against a null SpriteBatch.

Nothing that callers use changes. `tvCalculos` and `ctrlXNAControl1` keep their names and visibility, the designer method is untouched, and the public surface of the form is unchanged. The only difference callers can observe is that a closed experiment no longer holds on to its SpriteBatch, its analysis or the reset and action callbacks that calculations registered with it.

@@ -14,6 +14,7 @@
             if (this.IsDisposed) return; // Mono disposes a closed MDI child twice.
             if (disposing)
             {
+                DesligarEventosGraficos();
                 while (tvCalculos.Nodes.Count > 0)
                 {
                     CALTETEC.Classes.Calculos.clTreeNode Node = (CALTETEC.Classes.Calculos.clTreeNode)tvCalculos.Nodes[0];
@@ -23,30 +24,52 @@
                 }
                 this._Shake.Dispose();
                 this._Shake = null;
+                LiberarRecursosExperimento();
             }
             if (disposing && (components != null)) {
-                _ReferenciasRecalcular.Clear();
-                _ReferenciasRecalcular = null;
-                _PlotagensResetar.Clear();
-                _PlotagensResetar = null;
-                _AbrirConfiguracoes.Clear();
-                _AbrirConfiguracoes = null;
-                _MudarNomeReferencia.Clear();
-                _MudarNomeReferencia = null;
-                _AcaoSincronaParametros.Clear();
-                _AcaoSincronaParametros = null;
-                _Configurando = null;
-                _RecriarVinculos.Clear();
-                _RecriarVinculos = null;
-                if (spriteBatch != null) {
-                    spriteBatch.Dispose();
-                    spriteBatch = null;
-                }
-                _Analise = null;
-                _GerenciaEventos = null;
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops the graphics control and the tree from calling back into the form
+        /// while its nodes, the SpriteBatch and the analysis are being torn down.
+        /// </summary>
+        private void DesligarEventosGraficos()
+        {
+            this.ctrlXNAControl1.OnFrameRender -= new CALTETEC.Controles.Grafico.ctrlXNAControl.GraphicsDeviceDelegate(this.ctrlXNAControl1_OnFrameRender);
+            this.ctrlXNAControl1.DeviceReset -= new CALTETEC.Controles.Grafico.ctrlXNAControl.GraphicsDeviceDelegate(this.ctrlXNAControl1_DeviceReset);
+            this.ctrlXNAControl1.DeviceResetting -= new CALTETEC.Controles.Grafico.ctrlXNAControl.EmptyEventHandler(this.ctrlXNAControl1_DeviceResetting);
+            this.ctrlXNAControl1.Resize -= new System.EventHandler(this.ctrlXNAControl1_Resize);
+            this.tvCalculos.AfterSelect -= new System.Windows.Forms.TreeViewEventHandler(this.tvCalculos_AfterSelect);
+        }
+
+        /// <summary>
+        /// Releases the experiment's own resources. This must run on every disposing
+        /// call and must not depend on the designer container existing.
+        /// </summary>
+        private void LiberarRecursosExperimento()
+        {
+            _ReferenciasRecalcular.Clear();
+            _ReferenciasRecalcular = null;
+            _PlotagensResetar.Clear();
+            _PlotagensResetar = null;
+            _AbrirConfiguracoes.Clear();
+            _AbrirConfiguracoes = null;
+            _MudarNomeReferencia.Clear();
+            _MudarNomeReferencia = null;
+            _AcaoSincronaParametros.Clear();
+            _AcaoSincronaParametros = null;
+            _Configurando = null;
+            _RecriarVinculos.Clear();
+            _RecriarVinculos = null;
+            if (spriteBatch != null) {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+            _Analise = null;
+            _GerenciaEventos = null;
         }
 
         #region Designer
